An IAsyncAction or IAsyncOperation can only be awaited directly today. Code that wants to start two operations and wait for both, race one against a delay, store a pending one in a field, or hand it to an API that takes a Task has to write a small async wrapper each time. Please let callers turn either kind into an ordinary task by calling AsTask() on it, with the result, error and cancellation coming through exactly as they do with await. Existing awaits must keep working unchanged. The documentation should mention that the conversion takes over the operation's completion handler.

Both extension methods already build what a caller would want. Each GetAwaiter creates a TaskCompletionSource, assigns operation.Completed so that the callback settles it, and then returns only the awaiter of the source's task. The task itself never leaves the method. That is enough for the await keyword, which looks for GetAwaiter, but useless for anything that expects a Task, such as Task.WhenAll, Task.WhenAny or a field holding pending work.

Take two IAsyncOperation<string> values, first and second, that finish with "a" and "b". Under the present lines, awaiting them one after the other gives "a" and then "b", but Task.WhenAll(first, second) has no fitting overload, because neither value is a task. The way round it is an async method whose body is just an await of the operation. With the new method, Task.WhenAll(first.AsTask(), second.AsTask()) compiles and yields an array holding "a" and "b".

The simplest solution is to let the bridging code return the task and make GetAwaiter a thin layer over it. The existing bodies become AsTask, and GetAwaiter becomes AsTask(operation).GetAwaiter(). The alternative is a second pair of methods with their own handlers beside the present ones, but then the mapping of completion, error and cancellation would exist four times, and await and AsTask could drift apart. With one body per kind, what an await sees is by construction what the task holds. I pick the name AsTask because it is what WinRT developers already use for this conversion.

For IAsyncAction the source is a TaskCompletionSource<int>, whose integer means nothing. The present return casts the task to the plain Task before taking the awaiter, and I keep that cast, so AsTask is declared as returning Task and no meaningless number appears in its signature. The awaiter is still a plain TaskAwaiter, as before. For IAsyncOperation<TResult> the source already carries TResult, so the task goes out as Task<TResult> and its awaiter is the same TaskAwaiter<TResult> that callers get now.

Inside GetAwaiter I call AsTask as a static method rather than through the extension syntax. It binds to the method in this class whatever other extensions happen to be in scope. It is still worth checking that no other static class in the program offers an AsTask for these interfaces, since a caller importing both could then hit an ambiguous call. Adding the method changes nothing for code that only awaits: both GetAwaiter signatures stay as they are.

The real trap is the completion handler. Both methods assign Completed, so converting an operation replaces a handler that was set earlier, or may be refused, depending on how the operation implements that property. Awaiting has this property today, but it matters more once a caller holds a task and might also await the operation itself. If the second assignment displaces the first, the first task may never finish. The remedy is to convert once and reuse the task, which can be awaited any number of times, so I say that in the documentation of both methods instead of inventing a cache.

I also considered an overload taking a cancellation token. It would have to pass the request on to the underlying operation to be honest; merely abandoning the wait would leave the operation running behind a cancelled task. That is a separate decision, so I leave it out. The opening comment of the file does need mending, because it says the bridge returns the task's awaiter, which no longer describes both entry points.

Tests should use a fake operation that settles on demand. For each kind they should pin that AsTask gives a task that is incomplete before the callback, completes with the result afterwards, faults with the very ErrorCode exception, and is cancelled on cancellation. The same cases through await should guard the delegation, and one test should await a single converted task twice and get the same result both times.

@@ -1,6 +1,7 @@
 /*
- * Lets WinRT IAsyncAction and IAsyncOperation values be awaited by bridging their Completed
- * callback to a TaskCompletionSource and returning that task's awaiter. A completed operation
+ * Lets WinRT IAsyncAction and IAsyncOperation values be awaited, or converted with AsTask, by
+ * bridging their Completed callback to a TaskCompletionSource. AsTask returns the source's task
+ * and GetAwaiter returns the awaiter of such a task. A completed operation
  * passes its result through, an error passes the operation's ErrorCode exception, and cancellation
  * cancels the task.
  */
@@ -11,6 +12,20 @@
         #region IAsyncAction
 
         public static System.Runtime.CompilerServices.TaskAwaiter GetAwaiter(this IAsyncAction operation)
+        {
+            return AsTask(operation).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Returns a task that finishes when the action does, for use where a Task is needed.
+        /// </summary>
+        /// <remarks>
+        /// This sets the action's Completed handler, as awaiting the action does. Convert an action
+        /// only once and reuse the task, which can be awaited any number of times.
+        /// </remarks>
+        /// <param name="operation">The action to represent as a task.</param>
+        /// <returns>A task that completes, fails or is canceled together with the action.</returns>
+        public static System.Threading.Tasks.Task AsTask(this IAsyncAction operation)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
             // Assigning Completed sets the operation's completion handler. The switch reads
@@ -34,7 +49,7 @@
                         break;
                 }
             };
-            return ((System.Threading.Tasks.Task)tcs.Task).GetAwaiter();
+            return (System.Threading.Tasks.Task)tcs.Task;
         }
 
         #endregion
@@ -42,6 +57,21 @@
         #region IAsyncOperation
 
         public static System.Runtime.CompilerServices.TaskAwaiter<TResult> GetAwaiter<TResult>(this IAsyncOperation<TResult> operation)
+        {
+            return AsTask(operation).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Returns a task that finishes with the operation's result, for use where a Task is needed.
+        /// </summary>
+        /// <remarks>
+        /// This sets the operation's Completed handler, as awaiting the operation does. Convert an
+        /// operation only once and reuse the task, which can be awaited any number of times.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the operation's result.</typeparam>
+        /// <param name="operation">The operation to represent as a task.</param>
+        /// <returns>A task that completes, fails or is canceled together with the operation.</returns>
+        public static System.Threading.Tasks.Task<TResult> AsTask<TResult>(this IAsyncOperation<TResult> operation)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<TResult>();
             operation.Completed = (IAsyncOperation<TResult> op, AsyncStatus status) =>
@@ -63,7 +93,7 @@
                         break;
                 }
             };
-            return tcs.Task.GetAwaiter();
+            return tcs.Task;
         }
 
         #endregion
